Reading a mail record into a CMail that already holds one overwrites the identifiers, the text and the date, but the received attachments are added after those of the earlier mail. The result mixes two mails: the new title with the old items still in the list. A mail without attachments even keeps all the earlier ones. Let a caller ask for a read that leaves the mail with exactly the attachments in the message, including none. Existing Read calls must go on adding as they do today, and the message format must not change.

Read treats the parts of a mail differently. The uuid, the sender and the receive date go through out parameters, so whatever the object held before is gone once they are read. The attachments do not follow that rule: the comment above the count says they are appended to whatever m_attachItems already holds, and that a count of 0 adds nothing. On a new CMail the difference is invisible, because the field initialiser supplies an empty list. It shows only when the same object is read into a second time.

Take a mail that already holds two attachments, A and B, and a message whose count is 1 and whose only item is C. Today Read leaves the new sender and the new date together with A, B and C, three items where the message carried one. Take the same mail and a message with a count of 0. The header again becomes that of the new mail, and A and B stay, so a mail sent without attachments appears to carry two. Nothing in the object tells the caller which items belong to the mail it now describes.

A caller can work around this by emptying m_attachItems before each read, but then every such caller has to know that this one member behaves unlike the rest. I would rather let the caller state the intent in the call. A second form of Read takes a replaceAttachments flag. When it is true, the list afterwards holds just what the message carried: C alone in the first example, and an empty list in the second.

I do not want to make replacement the only behaviour. The marshaling code calls value.Read(msg) with one argument, and adding to the list is documented in the present comment, so someone may rely on it to gather items from several messages. Read(msg) therefore stays and passes false, which gives A, B and C in the first example and A and B in the second, as now. I prefer an overload to an optional parameter because the one-argument method then still exists under its own signature, and anything already built against it keeps working.

For the replacing case there are two obvious ways to empty the list: clear it in place or assign a new one. m_attachItems is a public field, and the client code that turns a CMail into its own mail data walks that list, so other code may well keep a reference to it. Clearing in place would empty the list under such a holder, although the holder still means the earlier mail. Assigning a new List<CItem> leaves the old one intact for whoever has it. The cost is that a reference kept across a replacing read no longer follows the mail, and that deserves a sentence on the field itself.

The place of the assignment matters as well. It belongs after the count is read and outside the loop. If it depended on the loop running, a count of 0 would leave the old items where they are, which is the more misleading of the two cases. Placed before the loop, it also means that if an item fails to read partway, the list holds only items from the message being read, next to header fields from that same message. Collecting into a separate list and swapping at the end would instead leave the new header beside the old attachments, which is the very mixture I am trying to avoid.

The bytes do not change. Write already sends the count through WriteScalar even when there are no attachments, and a replacing reader needs exactly that 0 to know that the earlier items must go. No marker is needed in the message, and either side can be updated without the other. The choice is purely local to the receiver. I extend the comment beside the count in Write, since the 0 now carries a meaning for one kind of reader.

The comments have to follow too. The one in Read says without condition that attachments are appended, which would be false for the new form, so the statement moves to the documentation of the two methods, where it can be made per case. The overview at the top gains a line saying that the reader chooses what happens to earlier attachments.

A test should write a mail with one attachment and read it into a CMail that already holds two. Read(msg) must give three items with the earlier two first, and the replacing form must give one. The same pair with an attachment count of 0 must give two and none. I would also keep a reference to the list from before the replacing read and check that it still has its two items. Last, a replacing read into a new CMail should match a plain one, since there is nothing earlier to drop.

@@ -1,6 +1,8 @@
 /*
  * Full mail record with attachments, serialized in a fixed order: identifiers and text, state,
  * three type and value pairs, receive date, then an attachment count and that many CItem payloads.
+ * A mail can be read into more than once; the reader chooses whether the attachments it already
+ * holds are kept or replaced. That choice is local and does not show in the message.
  */
 using Zenvavan.Common.Item;
 using Nettention.Proud;
@@ -25,6 +27,12 @@
         public int[] m_value = new int[3];
 
         public string m_recvDate;
+
+        /// <summary>
+        /// Attachments, in the order they are sent. A plain Read adds to this list. A read that
+        /// replaces the attachments assigns a new list, so a reference kept from before it still
+        /// holds the earlier attachments and no longer follows this mail.
+        /// </summary>
         public List<CItem> m_attachItems = new List<CItem>();
 
         public void Write(Message msg)
@@ -45,7 +53,8 @@
             msg.Write(m_recvDate);
 
             // The count is taken from the list itself and sent through WriteScalar, so Read has to
-            // use ReadScalar for it. With no attachments, only the count is sent.
+            // use ReadScalar for it. With no attachments, only the count is sent; a reader that
+            // replaces its attachments relies on that 0 to drop the ones it already holds.
             long attachCount = m_attachItems.Count;
             msg.WriteScalar(attachCount);
 
@@ -55,7 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a record and adds the received attachments after those m_attachItems already
+        /// holds. A count of 0 adds nothing.
+        /// </summary>
         public void Read(Message msg)
+        {
+            Read(msg, false);
+        }
+
+        /// <summary>
+        /// Reads a record into this mail, which may already hold an earlier one. All other fields
+        /// are overwritten either way; replaceAttachments only decides about m_attachItems.
+        /// </summary>
+        /// <param name="msg">Message positioned at the start of a record made by Write.</param>
+        /// <param name="replaceAttachments">
+        /// True to end up with exactly the attachments in the message, or none if its count is 0.
+        /// False to keep the present attachments and add the received ones after them.
+        /// </param>
+        public void Read(Message msg, bool replaceAttachments)
         {
             msg.Read(out m_uuid);
             msg.Read(out m_sender);
@@ -72,9 +99,15 @@
 
             msg.Read(out m_recvDate);
             long attachCount = 0;
-            // Attachments are appended to whatever m_attachItems already holds. A count of 0 adds
-            // nothing.
             msg.ReadScalar(ref attachCount);
+
+            // Start a new list instead of clearing the present one, so that code still holding the
+            // attachments of the earlier record keeps them. This must also happen for a count of 0,
+            // where the loop below does not run.
+            if (replaceAttachments)
+            {
+                m_attachItems = new List<CItem>();
+            }
 
             for (int index = 0; index < attachCount; index++)
             {
